The pick list only finds items that contain the typed text as one unbroken run, so a user who remembers two separate words of an entry gets nothing. Typing several words separated by whitespace should find items containing all of them, in any order and any case. Single-word input should find what it finds today.

BindData upper-cases the typed text and each item's Text and keeps an item only when the whole typed string occurs in it as one contiguous piece. A space in the input is therefore just another character that has to match in place. For longer descriptive entries that is awkward: the user has to recall the exact wording between two words, and when the list comes back empty the grid and callback are not touched at all.

I want to treat the input as a set of words and require each of them to appear. With an item "March office rent", typing "rent march" currently tests whether "MARCH OFFICE RENT" contains "RENT MARCH", which is false. Under the new rule RENT and MARCH are tested separately, both are found, and the item is kept. Typing "office rent" keeps it both before and after. Requiring all words rather than any of them matters, because each further word should narrow the list, not widen it.

Splitting on any whitespace, rather than only the ASCII space, also covers the full-width space that a Chinese input method can produce. Dropping empty pieces means doubled spaces do no harm. Blank input yields no words, and an all-words test over nothing is true, so the full list still appears just as it does with an empty substring. Any item that matches the whole phrase today necessarily contains each of its words, so no current match is lost; multi-word input can only return more. FindAll still walks the list in order, so the ordering of results stays.

The filter remains inside the background task, and the check for a non-empty result is untouched. Both comments that describe a plain substring match have to change with it. A test should pin down reversed words, mixed case, one word missing, repeated and full-width spaces, blank input, and a single word giving the same items as before.

@@ -3,8 +3,9 @@
  * shared by every editor wired by CreatePop. CreatePop hooks a repository item's text-changing and
  * button-click events and creates `pop`, so it must run before ShowPopup. ShowPopup points `pop`
  * at the editor that raised the event, installs a callback that writes the chosen item's Text into
- * that editor, and then calls BindData. BindData filters the full list by a case-insensitive
- * substring of the editor's text on a background task and marshals the result back through the
+ * that editor, and then calls BindData. BindData filters the full list for items that contain, in
+ * any case and order, every word of the editor's text. It does so on a background task and
+ * marshals the result back through the
  * editor's Invoke. Typing shows the layer only through the filter callback, while the button shows
  * it at once.
  */
@@ -137,8 +138,10 @@
         }
 
         /// <summary>
-        /// Upper-casing both sides makes the match case-insensitive, e.g. input "ab" matches
-        /// "xABy". The grid and the callback are touched only when at least one item matches.
+        /// The input is split at whitespace and an item matches when it contains every word, in any
+        /// order. Upper-casing both sides makes the match case-insensitive, e.g. input "cd ab"
+        /// matches "xABy Cd". Blank input matches every item. The grid and the callback are touched
+        /// only when at least one item matches.
         /// </summary>
         public void BindData(Action<List<CListItem>> action = null)
         {
@@ -152,7 +155,13 @@
                 {
 
                     
-                    var list  = dataList.FindAll(x => x.Text.ToUpper().Contains(inputText.ToUpper()));
+                    // A null separator splits at any whitespace, including the full-width space.
+                    string[] words = inputText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var list  = dataList.FindAll(x =>
+                    {
+                        string itemText = x.Text.ToUpper();
+                        return words.All(word => itemText.Contains(word));
+                    });
                     if (list != null && list.Count > 0)
                     {
                         // Invoke runs the DataSource assignment and callback on the thread that
